TouchList is meant to keep one TouchInfo per finger id, but a finger id that gets a new touch while it is still tracked is handled badly. When Add(Touch[]) sees Began for such a finger, the first point of the new touch is lost from the trace. When Add(TouchInfo) receives such a finger, a second entry appears, and GetTouch and Remove still act on the old one.

In both cases the finger should start over in its existing slot, with its first point kept and no duplicate. Gesture recognizers depend on the entry count and on correct positions.

The header comment promises one TouchInfo per finger id across frames. I see two ways in which a finger id that is already tracked can receive a new touch, and the class gets both of them wrong. One goes through Add(Touch[]) with a touch in phase Began, and the other goes through Add(TouchInfo). They share one underlying question, namely what should happen when a tracked finger starts over, so I want to give them one answer.

In Add(Touch[]), the branch for an existing entry calls info.Clear() on Began and sets FingerId, StartPos and StartTime. It then falls through to the common lines, which assign Pos first and Phase second. The comment there says that a Began phase clears the point just added. The branch for a new entry assigns Phase before Pos and therefore keeps its first point. The same physical event is thus recorded differently depending only on whether an entry for the finger was still around.

An example shows the loss. Suppose finger 0 is tracked with a trace of (10, 10) and (20, 15), and a touch for finger 0 arrives with Began at (100, 200). Under the present lines StartPos becomes (100, 200), the point (100, 200) is added to the trace, and assigning Began then empties the trace again. If the next report is Moved at (120, 200), the trace holds only (120, 200). With Phase assigned first, the trace holds (100, 200) after the first report and (100, 200), (120, 200) after the second, which is what a brand new entry would hold.

The second problem is in Add(TouchInfo), whose summary admits that it appends without checking for an existing entry. Suppose finger 3 is tracked and a caller adds another TouchInfo with FingerId 3. Count goes from 1 to 2, and GetTouch(3) returns the older object because it stops at the first match. Remove(3) also stops at the first match, so it removes the older object and leaves the newer one behind. After my change Count stays 1, GetTouch(3) returns the object just added, and Remove(3) leaves the list empty.

This matters to the recognizers. Several of them compare touchInfos.Count with GetRequiredFingerCount(), so a duplicate for one finger looks like a second finger to them. DirectionControlGestureRecognizer reads a position through GetTouch(TouchId) and later calls Remove(TouchId), so a stale first entry would give it the wrong position. I still have to check which code calls Add(TouchInfo), but the contract in the header is wrong for any caller that passes a tracked finger id.

For the first problem, the smallest repair would be to swap the Pos and Phase assignments in the existing branch. I prefer not to do that, because it would also change the order for Moved, Stationary, Ended and Canceled reports. The Phase and Pos setters of TouchInfo clearly have side effects, and I would have to check each of them before reordering those cases. Instead I handle Began separately and leave the continuing touch with Pos first and Phase second, as it is today.

For Began I want the restarted entry and the new entry to be filled in by the same code. A private StartTouch sets FingerId, Phase, StartPos, StartTime and Pos in the order that the new-entry branch already uses. The restart calls info.Clear() first and then StartTouch, while the new entry only needs StartTouch. The ordering rule then stands in one place with a comment that explains it, and the two branches cannot drift apart again. The new-entry branch itself keeps its present results.

I also considered putting a fresh TouchInfo into the slot when Began arrives for a tracked finger. That would give a clean state without Clear(), but any code that holds a reference to the old object would silently stop receiving updates. The present code reuses the object, so I keep doing so. Add(TouchInfo) is different, because the caller supplies the object and expects that very object to be tracked, so there the given object replaces the old one.

Replacing in the slot is a choice too, since I could remove the old entry and append the new one. Recognizers read touchInfos[0] and, for the pinch, touchInfos[1], so position has meaning to them. A restart through Add(Touch[]) already keeps its index, and doing the same in Add(TouchInfo) makes both paths agree. For a finger id that is not tracked yet, the object is still appended at the end. Adding the same object twice becomes harmless, because it simply replaces itself.

GetTouch and Remove each contain their own search for the finger id, and Add(TouchInfo) now needs a third. I move the search into a private FindIndex that returns the first matching position or -1. GetTouch still returns null when nothing matches, and Remove still does nothing in that case. I write a plain loop rather than passing a lambda to the list, because a lambda that captures the id would allocate on every lookup, and this code probably runs every frame.

One edge is worth knowing. Add(TouchInfo) now reads info.FingerId immediately, so passing null fails at the call, whereas today null is stored and the next search that reaches it fails. I do not count that as a valid use. In normal play the restart case is probably rare, since InputManager calls UpdateEnd on its list, but the same finger id could be reported twice in one array, for instance Ended followed by Began.

Tests should pin down both paths. One should feed Began for a tracked finger followed by Moved, and check that the trace holds both points, that StartPos is the first of them and that Count has not grown. Another should add a second TouchInfo for a tracked finger among others, and check Count, the index, the object returned by GetTouch and the result of Remove. A third should confirm that an untracked finger id is appended and that Remove with an unknown id changes nothing.

@@ -2,6 +2,8 @@
  * Keeps one TouchInfo per finger id across frames. Add(Touch[]) first marks every tracked entry
  * Canceled, then updates or creates an entry for each reported touch. Fingers missing from the
  * array therefore stay Canceled, and UpdateEnd removes them together with ended touches.
+ * A finger id that gets a new touch while it is still tracked starts over in its existing slot,
+ * whether the touch arrives through Add(Touch[]) or Add(TouchInfo).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills in an entry from the first report of a touch. A Began phase clears the trace, so
+        /// Phase has to be set before Pos, or the first point would be lost.
+        /// </summary>
+        static void StartTouch(TouchInfo info, Touch touch)
+        {
+            info.FingerId = touch.fingerId;
+            info.Phase = touch.phase;
+            info.StartPos = touch.position;
+            info.StartTime = UnityEngine.Time.time;
+            info.Pos = touch.position;
+        }
+
         public void Add(Touch[] touchs)
         {
             foreach (TouchInfo info in m_TouchInfos)
@@ -70,42 +85,42 @@
                 if (null != info)
                 {
                     // A reused finger id starts over on Began: its old trace and times are cleared
-                    // before the new start data is set.
+                    // before it is filled in the same way as a new entry.
                     if (touch.phase == TouchPhase.Began)
                     {
                         info.Clear();
-
-                        info.FingerId = touch.fingerId;
-                        info.StartPos = touch.position;
-                        info.StartTime = UnityEngine.Time.time;
+                        StartTouch(info, touch);
                     }
-
-                    // Pos is set before Phase here, so a Began phase clears the point just added;
-                    // a new entry below sets Phase first and keeps its first point.
-                    info.Pos = touch.position;
-                    info.Phase = touch.phase;
+                    else
+                    {
+                        info.Pos = touch.position;
+                        info.Phase = touch.phase;
+                    }
                 }
                 else
                 {
                     info = new TouchInfo();
-                    info.FingerId = touch.fingerId;
-                    info.Phase = touch.phase;
-                    info.StartPos = touch.position;
-                    info.StartTime = UnityEngine.Time.time;
-
-                    info.Pos = touch.position;
-
+                    StartTouch(info, touch);
                     m_TouchInfos.Add(info);
                 }
             }
         }
 
         /// <summary>
-        /// Appends without checking for an existing entry with the same finger id.
+        /// Tracks the given touch. An existing entry with the same finger id is replaced in its
+        /// slot; otherwise the touch is appended.
         /// </summary>
         public void Add( TouchInfo info )
         {
-            m_TouchInfos.Add( info );
+            int index = FindIndex( info.FingerId );
+            if (index >= 0)
+            {
+                m_TouchInfos[index] = info;
+            }
+            else
+            {
+                m_TouchInfos.Add( info );
+            }
         }
 
         public void Clear()
@@ -116,14 +131,8 @@
         public TouchInfo GetTouch(int id)
         {
             // Returns the first entry with this finger id, or null when none matches.
-            foreach (TouchInfo info in m_TouchInfos)
-            {
-                if (info.FingerId == id)
-                {
-                    return info;
-                }
-            }
-            return null;
+            int index = FindIndex(id);
+            return index >= 0 ? m_TouchInfos[index] : null;
         }
 
         public void RemoveAt(int index)
@@ -133,20 +142,25 @@
 
         public void Remove(int id)
         {
-            int index = 0;
-            foreach (TouchInfo info in m_TouchInfos)
-            {
-                if (info.FingerId == id)
-                {
-                    break;
-                }
-                index++;
-            }
-            // When no entry matches, index ends equal to Count and nothing is removed.
-            if (index < Count)
+            int index = FindIndex(id);
+            // When no entry matches, index is -1 and nothing is removed.
+            if (index >= 0)
             {
                 RemoveAt(index);
             }
         }
+
+        int FindIndex(int id)
+        {
+            // Returns the position of the first entry with this finger id, or -1 when none matches.
+            for (int i = 0; i < Count; i++)
+            {
+                if (m_TouchInfos[i].FingerId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
